The teleport node ping does everything four times, once for each of its top, left, right and bottom pieces. Each stage repeats the same position, alpha, texture, scale, offset and particle line per piece. This makes the ping hard to change safely.

It also does not reset its own rotation when a ping is started. A circle ping leaves the whole object turned about y. If the pool hands that ping out again, the next run starts rotated.

Restructure the ping so the four pieces are handled together, and make each run start from a clean orientation. The visible animation for a fresh ping must stay the same.

Today the ping holds a GameObject, a VertColorizer and a ParticleSystem in separate fields for each of its four sides, twelve fields in all. Every stage then touches those fields one by one. Awake finds "Top", "Left", "Right" and "Bottom" by name. Initialize places each cube at its own start offset and zeroes its alpha. The fade-in repeats texture, scale, position and alpha four times. The square stage assigns the texture offset through a four-deep chained assignment and plays four particle systems. The circle stage zeroes four alphas. The only thing that tells the sides apart is the start offset: (0,0,5), (-5,0,0), (5,0,0) and (0,0,-5). Everything else is the same code with a different field name.

That duplication already hides a gap. Initialize resets position and alpha for each piece. It never resets the ping's own transform rotation. The circle stage writes transform.eulerAngles on every fixed step, ending at whatever angle the last step produced, near -90 degrees about y for clockwise and near +90 for counterclockwise. Nothing puts it back. The pool's return method probably keeps the object for reuse. If so, the next Initialize places the pieces correctly in local space but under a turned parent. A square ping that follows a circle ping would then slide in and scroll while rotated. Texture offsets have a related gap: the square stage snaps them to zero only at its own end, and Initialize does not clear them.

I want the four sides to become one indexed set. Two private static arrays describe them: the child names in a fixed order, and a matching array of start offsets. Awake fills three parallel arrays from those names: the piece objects, their colorizers, and their child "Particle Emitter" systems. The circular emitter and the two textures stay as single fields, because they are not per-side. The lookup order in Awake changes a little: each piece is found, then its colorizer and emitter. A missing child still throws in Awake, so the summary comment about exact child names stays true.

I am choosing arrays over keeping the named fields and adding more one-per-side reset lines to Initialize. Keeping them would fix the rotation but leave the next reset or tweak to be written four times again. Arrays also reduce the slide-in to one expression. The old code writes 5f - pos * 5f for top and -5f + pos * 5f for left, and each is the start offset scaled by (1 - pos). I do not want a separate piece type or a new component here. The pieces already carry VertColorizer, and the prefab layout should stay as it is.

Two small private helpers cover the operations that every stage performs on all sides. One sets alpha on every colorizer. The other sets the main texture offset on every piece's own material. The fade-in, the square end and the circle end use the alpha helper. The square scroll, the square end and Initialize use the offset helper. Going through renderer.material still gives each piece its own material instance, as the comment in the fade-in says, so offsets and textures stay local to this ping.

Initialize gains the reset. It sets transform.eulerAngles to zero before the pieces are placed. It also clears the texture offset on each piece while setting the start position and zero alpha. For a ping that was just instantiated, these are the values it already has, so the first run looks exactly as before. For a reused ping, they undo what the previous circle or square stage left behind. Position is still copied from the teleport node first, and the fade-in coroutine still starts last.

In the fade-in, the shape check picks one texture and one scale. Circle gets circularTexture and Vector3.one. Square gets squareTexture and (0.92, 1, 1). A single loop then applies them. The comment about square pieces being narrowed to 0.92 on x stays with the square branch. The loop body keeps the eased position and the linear alpha ramp from 0.25 to 1 over 0.4 s, and it still yields on WaitForFixedUpdate and advances by Time.fixedDeltaTime. The final snap to local zero becomes a loop. The second read of the node's shape after the slide-in stays where it is.

For example, at the step where the eased value pos is 0.5, the old code puts top at (0, 0, 5 - 2.5) = (0, 0, 2.5) and left at (-5 + 2.5, 0, 0) = (-2.5, 0, 0). The new code multiplies (0,0,5) and (-5,0,0) by 0.5 and gets the same two vectors. On the first step, timePassed is 0, so pos is whatever easeOut returns for 0. The alpha is 0.25 on both old and new lines, which keeps the comment about the first step accurate.

In the square stage, the old loop picks between new Vector2(timePassed / duration, 0f) and new Vector2(-timePassed / duration, 0f). I compute the fraction once and negate it when the direction is not clockwise. Negating a quotient gives the same float as dividing the negated value, so the offsets are bit-for-bit unchanged. At timePassed 0.25 with duration 1, the clockwise offset is (0.25, 0) and the counterclockwise offset is (-0.25, 0), as before. The end of the stage stays in the same order. Offsets go to zero, the pieces are hidden, the burst sound plays, and then the four side emitters play, now in a loop. The two-second wait, the return to the pool and the decrement of numInUse are left alone.

The circle stage keeps its rotation loop as it is. Only the four alpha lines after it become one helper call. I am deliberately not snapping the final circle angle to exactly ±90 at the end. The pieces are hidden at that moment, but the circular emitter is a child of the rotated transform. Changing its final orientation would alter the burst. Resetting at the start of the next run fixes reuse without touching what the current run shows.

Callers are unaffected. The pool checks numInUse against 4, instantiates the prefab and calls Initialize with a teleport node. Both of those keep their names and meaning. numInUse still goes up once in Initialize and down once after each stage returns the ping to the pool. The play test that expects one ping in use still holds. Every field I remove is private, so nothing outside can depend on it.

There are some edge cases to keep in mind. The arrays are sized from the name array, so the offsets array must keep the same length and order. I keep both declarations together, with a summary saying they match by index. If a prefab child is misnamed, Awake throws on Find, as before. Calling the helpers before Awake would fail on null arrays, but both helpers are only reached from Initialize and the coroutines it starts, and Unity runs Awake on instantiate.

A useful test would run a clockwise circle ping, let the pool hand the same instance out again for a square node, and check that after Initialize the transform's euler angles are zero and every piece's texture offset is zero. A second check would step the fade-in once and compare each piece's local position with its start offset times one minus the eased value. A third would confirm numInUse returns to its earlier value after the two-second particle wait.

@@ -8,42 +8,42 @@
 	public static int numInUse = 0;
 	private Texture circularTexture;
 	private Texture squareTexture;
-	private GameObject top;
-	private VertColorizer topColorizer;
-	private ParticleSystem topParticleSystem;
-	private GameObject left;
-	private VertColorizer leftColorizer;
-	private ParticleSystem leftParticleSystem;
-	private GameObject right;
-	private VertColorizer rightColorizer;
-	private ParticleSystem rightParticleSystem;
-	private GameObject bottom;
-	private VertColorizer bottomColorizer;
-	private ParticleSystem bottomParticleSystem;
+	/// <summary>
+	/// Child names of the four side pieces, in the order used by every per-piece array below.
+	/// </summary>
+	private static readonly string[] pieceNames = { "Top", "Left", "Right", "Bottom" };
+	/// <summary>
+	/// Local offset each piece slides in from, matching pieceNames by index.
+	/// </summary>
+	private static readonly Vector3[] pieceStartOffsets = {
+		new Vector3( 0f, 0f,  5f),
+		new Vector3(-5f, 0f,  0f),
+		new Vector3( 5f, 0f,  0f),
+		new Vector3( 0f, 0f, -5f)
+	};
+	private GameObject[] pieces;
+	private VertColorizer[] pieceColorizers;
+	private ParticleSystem[] pieceParticleSystems;
 	private ParticleSystem circularParticleSystem;
 
 	/// <summary>
 	/// Child names must match exactly. Find returns null otherwise, and these lookups throw.
 	/// </summary>
 	private void Awake() {
-		top = transform.Find("Top").gameObject;
-		left = transform.Find("Left").gameObject;
-		right = transform.Find("Right").gameObject;
-		bottom = transform.Find("Bottom").gameObject;
+		pieces = new GameObject[pieceNames.Length];
+		pieceColorizers = new VertColorizer[pieceNames.Length];
+		pieceParticleSystems = new ParticleSystem[pieceNames.Length];
+
+		for (int i = 0; i < pieceNames.Length; ++i) {
+			pieces[i] = transform.Find(pieceNames[i]).gameObject;
+			pieceColorizers[i] = pieces[i].GetComponent<VertColorizer>();
+			pieceParticleSystems[i] = pieces[i].transform.Find("Particle Emitter").particleSystem;
+		}
 
 		circularTexture = Resources.Load("Circle NodePing Indicator", typeof(Texture)) as Texture;
 		squareTexture = Resources.Load("Square Node Direction Indicator Side", typeof(Texture)) as Texture;
 
-		topColorizer = top.GetComponent<VertColorizer>();
-		leftColorizer = left.GetComponent<VertColorizer>();
-		rightColorizer = right.GetComponent<VertColorizer>();
-		bottomColorizer = bottom.GetComponent<VertColorizer>();
-
 		circularParticleSystem = transform.Find("Circular Particle Emitter").particleSystem;
-		topParticleSystem = top.transform.Find("Particle Emitter").particleSystem;
-		leftParticleSystem = left.transform.Find("Particle Emitter").particleSystem;
-		rightParticleSystem = right.transform.Find("Particle Emitter").particleSystem;
-		bottomParticleSystem = bottom.transform.Find("Particle Emitter").particleSystem;
 	}
 
 	// called after instantiate and info is grabbed from pool
@@ -54,19 +54,38 @@
 		// move to instantiated location
 		transform.position = teleportNode.transform.position;
 
+		// clear what a previous run through the pool left behind: the circle stage turns the
+		// whole ping about y and the square stage scrolls texture offsets
+		transform.eulerAngles = Vector3.zero;
+
 		// set exact positions for cubes
-		top.transform.localPosition = new Vector3 (0f, 0f,  5f);
 		// Each piece starts 5 units out with alpha 0 and is raised to 0.25 on the first slide-in
 		// step.
-		topColorizer.SetAlpha (0f);
-		left.transform.localPosition = new Vector3 (-5f, 0f,  0f);
-		leftColorizer.SetAlpha (0f);
-		right.transform.localPosition = new Vector3 ( 5f, 0f,  0f);
-		rightColorizer.SetAlpha (0f);
-		bottom.transform.localPosition = new Vector3 (0f, 0f, -5f);
-		bottomColorizer.SetAlpha (0f);
+		for (int i = 0; i < pieces.Length; ++i) {
+			pieces[i].transform.localPosition = pieceStartOffsets[i];
+			pieceColorizers[i].SetAlpha (0f);
+		}
+		SetPieceTextureOffset(Vector2.zero);
 
 		StartCoroutine(InternalPreRotationFadeIn(teleportNode));
+	}
+
+	/// <summary>
+	/// Sets the same alpha on all four side pieces.
+	/// </summary>
+	private void SetPieceAlpha(float alpha) {
+		for (int i = 0; i < pieceColorizers.Length; ++i) {
+			pieceColorizers[i].SetAlpha(alpha);
+		}
+	}
+
+	/// <summary>
+	/// Sets the same main texture offset on each side piece's own material.
+	/// </summary>
+	private void SetPieceTextureOffset(Vector2 offset) {
+		for (int i = 0; i < pieces.Length; ++i) {
+			pieces[i].renderer.material.mainTextureOffset = offset;
+		}
 	}
 
 	private IEnumerator InternalPreRotationFadeIn(TeleportNode teleportNode) {
@@ -76,25 +95,20 @@
 
 		// renderer.material gives each piece its own material copy, so texture and offset changes
 		// stay on this ping.
+		Texture texture;
+		Vector3 scale;
 		if (teleportNode.GetNodeShape() == Shape.Circle) {
-			top.renderer.material.mainTexture = circularTexture;
-			left.renderer.material.mainTexture = circularTexture;
-			right.renderer.material.mainTexture = circularTexture;
-			bottom.renderer.material.mainTexture = circularTexture;
-			top.transform.localScale = Vector3.one;
-			left.transform.localScale = Vector3.one;
-			right.transform.localScale = Vector3.one;
-			bottom.transform.localScale = Vector3.one;
+			texture = circularTexture;
+			scale = Vector3.one;
 		} else {
-			top.renderer.material.mainTexture = squareTexture;
-			left.renderer.material.mainTexture = squareTexture;
-			right.renderer.material.mainTexture = squareTexture;
-			bottom.renderer.material.mainTexture = squareTexture;
+			texture = squareTexture;
 			// Square pieces are narrowed to 0.92 on x.
-			top.transform.localScale = new Vector3(0.92f, 1f, 1f);
-			left.transform.localScale = new Vector3(0.92f, 1f, 1f);
-			right.transform.localScale = new Vector3(0.92f, 1f, 1f);
-			bottom.transform.localScale = new Vector3(0.92f, 1f, 1f);
+			scale = new Vector3(0.92f, 1f, 1f);
+		}
+
+		for (int i = 0; i < pieces.Length; ++i) {
+			pieces[i].renderer.material.mainTexture = texture;
+			pieces[i].transform.localScale = scale;
 		}
 
 		while (timePassed < duration) {
@@ -102,27 +116,19 @@
 			// s.
 			pos = Easing.Exponential.easeOut(timePassed / duration);
 
-			top.transform.localPosition = new Vector3 (0f, 0f, 5f - pos * 5f);
-			topColorizer.SetAlpha(0.25f + 0.75f * (timePassed / duration));
-
-			left.transform.localPosition = new Vector3 ( -5f + pos * 5f, 0f, 0f);
-			leftColorizer.SetAlpha(0.25f + 0.75f * (timePassed / duration));
-
-			right.transform.localPosition = new Vector3 ( 5f - pos * 5f, 0f, 0f);
-			rightColorizer.SetAlpha(0.25f + 0.75f * (timePassed / duration));
-
-			bottom.transform.localPosition = new Vector3 ( 0f, 0f, -5f + pos * 5f);
-			bottomColorizer.SetAlpha(0.25f + 0.75f * (timePassed / duration));
+			for (int i = 0; i < pieces.Length; ++i) {
+				pieces[i].transform.localPosition = pieceStartOffsets[i] * (1f - pos);
+			}
+			SetPieceAlpha(0.25f + 0.75f * (timePassed / duration));
 
 			yield return new WaitForFixedUpdate();
 			timePassed += Time.fixedDeltaTime;
 		}
 
 		// make sure they end up at zero just in case
-		top.transform.localPosition = Vector3.zero;
-		left.transform.localPosition = Vector3.zero;
-		right.transform.localPosition = Vector3.zero;
-		bottom.transform.localPosition = Vector3.zero;
+		for (int i = 0; i < pieces.Length; ++i) {
+			pieces[i].transform.localPosition = Vector3.zero;
+		}
 
 		// Shape is read again after the slide-in to choose the second stage.
 		if (teleportNode.GetNodeShape() == Shape.Circle) {
@@ -139,43 +145,27 @@
 		while (timePassed < duration) {
 			// The texture offset scrolls one full width in 1 s and runs negative for
 			// counterclockwise.
-			if (rotationDirection == ClockDirection.Clockwise) {
-				top.renderer.material.mainTextureOffset =
-					left.renderer.material.mainTextureOffset =
-						right.renderer.material.mainTextureOffset =
-							bottom.renderer.material.mainTextureOffset =
-								new Vector2(timePassed / duration, 0f);
-			} else {
-				top.renderer.material.mainTextureOffset =
-					left.renderer.material.mainTextureOffset =
-						right.renderer.material.mainTextureOffset =
-							bottom.renderer.material.mainTextureOffset =
-								new Vector2(-timePassed / duration, 0f);
+			float offset = timePassed / duration;
+			if (rotationDirection != ClockDirection.Clockwise) {
+				offset = -offset;
 			}
+			SetPieceTextureOffset(new Vector2(offset, 0f));
 
 			yield return new WaitForFixedUpdate();
 			timePassed += Time.fixedDeltaTime;
 		}
 
 		// make sure the offsets end up at zero
-		top.renderer.material.mainTextureOffset =
-			left.renderer.material.mainTextureOffset =
-				right.renderer.material.mainTextureOffset =
-					bottom.renderer.material.mainTextureOffset =
-						Vector2.zero;
+		SetPieceTextureOffset(Vector2.zero);
 
 		// Pieces are hidden just as their particle bursts start.
-		topColorizer.SetAlpha(0f);
-		leftColorizer.SetAlpha(0f);
-		rightColorizer.SetAlpha(0f);
-		bottomColorizer.SetAlpha(0f);
+		SetPieceAlpha(0f);
 
 		SoundManager.PlayDumbSound (SoundManager.nodeConnectionBurstClip);
 
-		topParticleSystem.Play();
-		leftParticleSystem.Play();
-		rightParticleSystem.Play();
-		bottomParticleSystem.Play();
+		for (int i = 0; i < pieceParticleSystems.Length; ++i) {
+			pieceParticleSystems[i].Play();
+		}
 
 		// wait for particles to finish
 		yield return new WaitForSeconds(2f);
@@ -203,10 +193,7 @@
 			timePassed += Time.fixedDeltaTime;
 		}
 
-		topColorizer.SetAlpha(0f);
-		leftColorizer.SetAlpha(0f);
-		rightColorizer.SetAlpha(0f);
-		bottomColorizer.SetAlpha(0f);
+		SetPieceAlpha(0f);
 
 		SoundManager.PlayDumbSound (SoundManager.nodeConnectionBurstClip);
 
